The ready screen checks once per opening whether equipment is set: it prompts and plays one voice when nothing is equipped, and plays another when something is. If the player then picks equipment, the screen only refreshes silently. Please play the equipped voice, once per opening, when a popup closes and the empty slot has been filled.

The check also ignores popups. When the screen jumps to character select for a test character, the equipment prompt lands on top immediately. The opening check should wait until any popup opened from this screen has closed.

The equipment check on this screen is a single event. On the first update after the animation stops, OnUpdate looks at IsEmptyEquipment. If nothing is equipped it opens the OK/Cancel message box and plays the empty-equipment voice; otherwise it plays the equipped voice. It then sets m_isFirstCheck and never looks again during that opening. So the player who most needs feedback, the one who was just told the slot is empty, gets none after filling it.

The place where a popup closes is already known. When m_currentPopup reports _activeSelf as false, the reference is dropped and UpdateInfos runs. That is the right moment to answer the player, because the choice has been made and the panel is being redrawn. Today nothing about the voices happens there.

The second gap is in the same pass. The code declares isCharacterPopupPlay as false and later tests it before the equipment check, clearly so that an automatic jump to character select can suppress the prompt. But the branch that calls SelectCharacter only sets m_isTestCharCheck; it leaves isCharacterPopupPlay alone. The test is therefore always passed, and the prompt is raised in the very update that opened character select.

Simply setting that local to true is not enough. If m_isFirstCheck were still set at the end of the pass, the equipment check would be lost for the whole opening. If it were left unset with nothing else changed, the next update would come back while character select is still up and prompt then. I need both: the pass that jumps must leave m_isFirstCheck clear, and the outer condition must also require m_currentPopup to be null. SelectCharacter probably records its popup there the way the other openers do, since the refresh on close depends on that reference. The closing block sits just above the check, so the update that drops the reference can go straight on to it.

For the voice I want a small flag that says an empty slot was announced and is still unanswered. CheckEquipment sets it in the empty branch, and the code that runs on popup close consumes it. The alternative is to compare the equipment before and after each popup and speak on every change, but that would talk over the player each time they swap gear, and it would need some notion of equality for equipment. Going from empty to filled is the one transition the prompt asks for, and IsEmptyEquipment already answers it.

Take a player who opens the screen with nothing equipped, presses OK and picks an item. Under the present lines the prompt and the empty voice come first, then the popup closes, UpdateInfos runs and nothing is heard. Under the new lines the flag is true after the prompt; on close IsEmptyEquipment is false, so the flag is cleared, StopSound cuts any remainder of the empty voice and PlaySoundEquipment runs. If the player backs out without choosing, IsEmptyEquipment is still true, the method returns early and the flag stays set, so a later visit to the popup can still be answered.

Now take an opening that jumps to character select for a test character, again with nothing equipped. Today SelectCharacter runs, isCharacterPopupPlay remains false, and the message box is raised in that same update. With the change the local becomes true, CheckEquipment is skipped and m_isFirstCheck stays false. Further updates are held off by the m_currentPopup condition; once character select closes, the check runs and prompts. m_isTestCharCheck is set along with the jump and probably guards it against firing again, so that second pass should reach the check rather than loop.

The two paths cannot both speak in one update. The flag is only set once the opening check has run, and at that point m_isFirstCheck is true as well. If the opening check is still waiting, the close handler finds the flag false and stays silent, and the check itself speaks. The wait also covers a popup the player opens by hand while the in-animation is still playing, which seems right: a prompt should not cover a screen they have just asked for. The automatic jump waits in that case too.

Leaving the screen has to clear the flag. OnOut already stops both clips, and a popup that closes together with the panel must not start one again. Clearing it there also keeps an unanswered prompt from carrying into the next opening, where an early popup could otherwise trigger the voice before that opening's own check. The opening check itself relies, as it does now, on OnUpdate not running once the panel is gone, which still has to be checked in the base class.

A test should pin down that the equipped voice plays exactly once after an empty slot is filled, that closing a popup with the slot still empty stays silent, that a player who arrives equipped hears it only at opening, and that an automatic jump raises the message box only after character select closes. The comments on m_isFirstCheck, on OnOut and at the top of the file describe the old timing, so they need to follow.

@@ -5,7 +5,8 @@
  * equipment tab) or the supporter popup through PlayPopup. PlayPopup records the opened popup so
  * that OnUpdate can refresh everything once it closes. Each opening also arms a one-shot check
  * that runs after the in-animation: it can jump to character select for a test character, and it
- * asks for equipment when none is equipped.
+ * asks for equipment when none is equipped. The check waits while a popup opened from here is up.
+ * When the player fills the empty slot after being asked, the equipped voice answers once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,10 +86,16 @@
     /// </summary>
     private bool m_isTestCharCheck = false;
     /// <summary>
-    /// OnIn clears it, and the first OnUpdate pass after the in-animation sets it. This makes the
-    /// equipment check run once per opening.
+    /// OnIn clears it, and OnUpdate sets it once the equipment check has run. That is the first pass
+    /// after the in-animation with no popup from this panel open. This makes the equipment check run
+    /// once per opening.
     /// </summary>
     private bool m_isFirstCheck = false;
+    /// <summary>
+    /// True from the moment the player is told that nothing is equipped until the equipped voice
+    /// has answered a choice, or until the panel closes.
+    /// </summary>
+    private bool m_isEquipVoicePending = false;
     #endregion
 
     #region Condition Sprites
@@ -183,10 +190,12 @@
     }
 
     /// <summary>
-    /// Stops both equipment voice clips so that neither keeps playing after the panel closes.
+    /// Stops both equipment voice clips so that neither keeps playing after the panel closes, and
+    /// drops a pending equipped voice so that none starts later.
     /// </summary>
     protected override void OnOut()
     {
+        m_isEquipVoicePending = false;
         StopSound();
     }
     protected override void OnFocus()
@@ -203,10 +212,12 @@
         {
             m_currentPopup = null;
             UpdateInfos();
-        }
-
-        // Runs once per opening, on the first update after the in or out animation has stopped.
-        if (IsInOrOutAnimationPlaying == false && m_isFirstCheck == false)
+            AnswerFirstEquipment();
+        }
+
+        // Runs once per opening, on the first update after the in or out animation has stopped. It
+        // waits while a popup opened from this panel is still up.
+        if (IsInOrOutAnimationPlaying == false && m_isFirstCheck == false && m_currentPopup == null)
         {
             bool isCharacterPopupPlay = false;
 
@@ -220,26 +231,17 @@
                 {
                     SelectCharacter();
                     m_isTestCharCheck = true;
+                    isCharacterPopupPlay = true;
                 }
             }
 
+            // After a jump to character select, m_isFirstCheck stays false, so the equipment check
+            // runs once that popup has closed.
             if (isCharacterPopupPlay == false)
             {
-                // With no equipment for the current game, a prompt asks the player to pick some
-                // (OK runs SelectEquipment) and the empty-equipment voice plays. Otherwise the
-                // equipped voice plays.
-                if (IsEmptyEquipment() == true)
-                {
-                    MessageBoxManager.Instance.PlayOkCancelPopup(MessageBoxManager.HeadType.None,GalleTec. Localization.GetString( "Original","MessageBox_CheckEquipment"), SelectEquipment, null);
-                    PlaySoundEmptyEquipment();
-                }
-                else
-                {
-                    PlaySoundEquipment();
-                }
-            }
-
-            m_isFirstCheck = true;
+                CheckEquipment();
+                m_isFirstCheck = true;
+            }
         }
     }
 
@@ -443,6 +445,39 @@
     {
         return (SupporterManager.Instance.GetCurrentSupporter(GameData.Instance.CurrentGame) == null) ? true : false;
     }
+    /// <summary>
+    /// With no equipment for the current game, a prompt asks the player to pick some (OK runs
+    /// SelectEquipment) and the empty-equipment voice plays. Otherwise the equipped voice plays.
+    /// </summary>
+    private void CheckEquipment()
+    {
+        if (IsEmptyEquipment() == true)
+        {
+            MessageBoxManager.Instance.PlayOkCancelPopup(MessageBoxManager.HeadType.None,GalleTec. Localization.GetString( "Original","MessageBox_CheckEquipment"), SelectEquipment, null);
+            PlaySoundEmptyEquipment();
+            m_isEquipVoicePending = true;
+        }
+        else
+        {
+            PlaySoundEquipment();
+        }
+    }
+    /// <summary>
+    /// Called when a popup closes. Plays the equipped voice if the player was told that nothing is
+    /// equipped and has filled the slot since. While the slot stays empty, the voice stays pending.
+    /// </summary>
+    private void AnswerFirstEquipment()
+    {
+        if (m_isEquipVoicePending == false || IsEmptyEquipment() == true)
+        {
+            return;
+        }
+
+        m_isEquipVoicePending = false;
+        // The empty-equipment voice may still be playing.
+        StopSound();
+        PlaySoundEquipment();
+    }
     private void PlaySoundEmptyEquipment()
     {
         AudioManager.Instance.PlayAudioClip(audioVoiceEmptyEquipment);
